When the player has the chat open and scrolls up to read earlier lines, any incoming message or announcement throws the view back to the newest line and hides the scrollbar, so older chat is unreadable in a busy lobby. While chat is open, new lines should leave a scrolled-up view where it is and keep the scrollbar available, with a small count of lines that arrived below. The view should keep following when it is already at the end, or when the player's own message arrives. Closing chat returns to the newest line, clears the count and hides the scrollbar.

The log has two modes. With chat closed it is a passive overlay that shows the newest line for a few seconds and fades. With chat open, OnTypingStatusChanged turns on the background, sets ScrollActive and shows the scrollbar if the content is taller than the label. That second mode invites the player to scroll back, but the code that receives new lines takes no account of it.

The cause is in FinishMessage, which both chat messages and announcements go through. It calls ScrollToLastLine and sets the scrollbar's Visible to false every time, whichever mode the log is in. Its comment says the bar stays hidden outside typing, which is the right intent, but the assignment beneath it also applies during typing. OnTypingStatusChanged only acts when the typing state changes, so nothing here puts the bar back while chat stays open.

Take a label 200 pixels high with 600 pixels of content in 25 pixel rows, and a player who has scrolled up so the bar's Value is 150. One more row arrives. Today the content becomes 625 high, the view jumps to a Value of 425, and the bar disappears. The player loses their place and the control they would use to find it again.

What I want is the usual chat rule: follow the newest line if the reader is already there, otherwise leave the view alone. For the same player, 150 plus a page of 200 is 350, well short of 600, so the view stays at 150, the bar stays visible and one unseen line is counted. A player at Value 400 has 400 plus 200 equal to 600, so they are at the end and move on to 425 exactly as now.

The position has to be read before any text is added, since appending moves the end away and would make every reader look scrolled up. That is why each handler decides whether to follow at its start and hands the answer to FinishMessage, rather than FinishMessage working it out after the text is already in.

Godot has its own ScrollFollowing, which _Ready turns off. Switching it on would cover part of the need, but it would not say when a line was missed, and it would sit beside the explicit ScrollToLastLine calls as a second owner of the position. I prefer to keep one explicit rule in this class and leave that property off.

The test for being at the end needs care in two places. If the content fits in the label there is nothing to scroll, so it counts as at the end without consulting the bar, whose range may not mean anything before the first layout. Otherwise I allow 8 pixels of slack, so a view at 395 in the example, where 595 meets the limit of 592, still follows. Each line ends with a Newline, so the trailing empty row is part of the end as well.

I use ScrollActive as the sign that the player can scroll, rather than asking the chat state again. The typing handler sets it and _Ready starts it at false, so it describes exactly what this label currently permits. With chat closed the rule always answers follow and the scrollbar is always hidden, so the passive overlay treats incoming lines as it does today.

The player's own message is an exception. Somebody who sends a line expects to see it, so it follows even from a scrolled-up view. OnChatMessage already compares the sender with the local peer to pick the displayed name, so that comparison moves to the top and serves both purposes. Sending probably also closes the chat, but the result does not depend on which of the two happens first.

Leaving the view alone silently would trade one problem for another, because the player would not know that the conversation has moved on. Hence a counter in the lower right corner, left of the scrollbar, reading for example +3. A plain number needs no translated text. It uses the label's normal font, with the announcement colour and a black outline so that it stays readable over chat text.

I draw the counter in _Draw instead of looking up another node the way the background and sound are found. The chat tests construct a ChatLog directly in code, and a new required child would break any setup or scene that lacks it. Drawing also gives it no lifetime to manage, and it shares the label's Modulate. The redraw is requested only when the number changes.

The count has to go away at the right time. ScrollToLastLine resets it, which covers following, the player's own message and closing chat. A player who scrolls down by hand is caught in _Process, which checks the position only while typing and only when there is something unseen, so the ordinary frame costs one integer comparison more.

Scrollbar visibility moves into one helper that shows the bar only when scrolling is active and the content overflows. The typing handler and FinishMessage both call it, so a log that first overflows while chat is open also gets its bar. On closing, the present handler only clears ScrollActive and leaves Visible alone; the helper now hides the bar there as well, which matches what the comment already promises. The handler's repeated background assignments collapse into the single one that follows isTyping.

Tests should pin down that an incoming message and an announcement both leave Value unchanged when the view is scrolled up with chat open, and that the bar stays visible. They should also cover following from the end, following on the player's own message, and closing chat with unseen lines. The label in those tests needs a real size of at least several rows, because the at-the-end check compares pixel heights. The sound, the filtering, the name styling and the five second cooldown are not part of this and stay as they are.

@@ -3,6 +3,8 @@
  * message, announcement and typing events and appending styled lines. Each appended line sets a
  * five-second cooldown that _Process counts down. The label fades out over its last 0.15 seconds.
  * While the player is typing, the label stays fully opaque and shows its background and scrollbar.
+ * If the player scrolls up then, new lines leave the view in place and a counter in the lower right
+ * corner shows how many arrived below it.
  */
 using BirdGame.Core;
 using BirdGame.Player;
@@ -15,6 +17,11 @@
 
 public partial class ChatLog : RichTextLabel {
     private const float FadeDuration = 0.15f;
+    /// <summary>
+    /// Distance from the end, in pixels, at which the view still counts as being at the end.
+    /// </summary>
+    private const float EndTolerance = 8f;
+    private const float UnseenCounterMargin = 6f;
 
     private readonly CachedNode<Control> _background = new("ChatLogBackground");
     private readonly ParentCore _core = new();
@@ -25,6 +32,11 @@
     /// at 0.
     /// </summary>
     private float _cooldown = 0;
+    /// <summary>
+    /// Messages and announcements that arrived below the view while the player was scrolled up;
+    /// _Draw shows the number when it is above 0.
+    /// </summary>
+    private int _unseenCount = 0;
 
     private WorldState State => _worldOwner.State(this);
     private GameCoreState CoreState => _core.State(this);
@@ -41,6 +53,10 @@
 
     public override void _Process(double delta) {
         if (State.TextChat.IsTypingInChat) {
+            // The player may have scrolled back down to the end by hand.
+            if (_unseenCount > 0 && IsAtEnd())
+                SetUnseenCount(0);
+
             Modulate = Colors.White;
             return;
         }
@@ -60,6 +76,22 @@
             _cooldown = 0;
     }
 
+    public override void _Draw() {
+        if (_unseenCount == 0)
+            return;
+
+        var font = GetThemeFont("normal_font");
+        var fontSize = GetThemeFontSize("normal_font_size");
+        var text = $"+{_unseenCount}";
+        // The text is right-aligned within this width, which ends just left of the scrollbar.
+        var width = Size.X - GetVScrollBar().Size.X - UnseenCounterMargin;
+        var baseline = new Vector2(0, Size.Y - font.GetDescent(fontSize));
+        DrawStringOutline(font, baseline, text, HorizontalAlignment.Right, width, fontSize, 5,
+            Colors.Black);
+        DrawString(font, baseline, text, HorizontalAlignment.Right, width, fontSize,
+            Colors.Chartreuse);
+    }
+
     private void OnTypingStatusChanged(bool isTyping) {
         // If the fade has already begun, zeroing the cooldown hides the log as soon as typing ends
         // instead of letting the fade finish.
@@ -67,22 +99,16 @@
             _cooldown = 0;
 
         _background.Get(this).Visible = isTyping;
-
-        if (!isTyping) {
-            _background.Get(this).Visible = false;
+        ScrollActive = isTyping;
+        if (!isTyping)
             ScrollToLastLine();
-            ScrollActive = false;
-            return;
-        }
-
-        _background.Get(this).Visible = true;
-        var scroll = GetVScrollBar();
-        // The scrollbar appears only when the content is taller than the label.
-        scroll.Visible = GetContentHeight() > Size.Y;
-        ScrollActive = true;
+        UpdateScrollBar();
     }
 
     private void OnChatMessage(int senderPeer, string messageContent) {
+        var isOwnMessage = senderPeer == Multiplayer.GetUniqueIdSafe();
+        // Decided before any text is appended, because appending moves the end away from the view.
+        var follow = isOwnMessage || ShouldFollow();
         var playerName = State.PlayerList.GetNameOfPeer(senderPeer);
         var senderPlayer = State.PlayerList.GetPlayerById(senderPeer);
         var cosmeticsColor = Colors.White;
@@ -94,7 +120,7 @@
             contrastingColor = cosmeticsColor.Luminance > 0.5f ? Colors.Black : Colors.White;
         }
 
-        if (senderPeer == Multiplayer.GetUniqueIdSafe())
+        if (isOwnMessage)
             playerName = CoreState.TranslatedFromId(
                 LocalizationTableIds.StringStringTable_System_Keywords_You);
 
@@ -115,26 +141,56 @@
         messageContent = CoreState.ProfanityFilter.FilterProfanity(messageContent);
         AddText(messageContent);
 
-        FinishMessage();
+        FinishMessage(follow);
     }
 
-    private void FinishMessage() {
+    private void FinishMessage(bool follow) {
         Newline();
-        ScrollToLastLine();
-        // The scrollbar stays hidden outside typing; OnTypingStatusChanged decides whether to show
-        // it.
-        GetVScrollBar().Visible = false;
+        if (follow)
+            ScrollToLastLine();
+        else
+            SetUnseenCount(_unseenCount + 1);
+        // The new line may have made the content taller than the label.
+        UpdateScrollBar();
         _cooldown = 5f;
     }
 
     private void OnChatAnnouncement(string message) {
+        var follow = ShouldFollow();
         PushColor(Colors.Chartreuse);
         AddText(message);
         Pop();
-        FinishMessage();
+        FinishMessage(follow);
+    }
+
+    // ScrollActive is set only while typing, so outside typing the log always follows new lines.
+    private bool ShouldFollow() => !ScrollActive || IsAtEnd();
+
+    private bool IsAtEnd() {
+        if (!HasOverflow())
+            return true;
+
+        var scroll = GetVScrollBar();
+        return scroll.Value + scroll.Page >= scroll.MaxValue - EndTolerance;
+    }
+
+    private bool HasOverflow() => GetContentHeight() > Size.Y;
+
+    private void UpdateScrollBar() {
+        // The scrollbar appears only while typing and when the content is taller than the label.
+        GetVScrollBar().Visible = ScrollActive && HasOverflow();
+    }
+
+    private void SetUnseenCount(int count) {
+        if (_unseenCount == count)
+            return;
+
+        _unseenCount = count;
+        QueueRedraw();
     }
 
     private void ScrollToLastLine() {
         ScrollToLine(GetLineCount());
+        SetUnseenCount(0);
     }
 }
